When another screen opens a map on one of the first three pages (participation, scrutiny or candidacies) and the user switches to another tab and back, the home screen throws the map away and rebuilds the table view. The user loses the view they chose and has to open the map again every time. Each of those pages should remember whether it last showed its table or its map, and rebuild that same view when the user returns to its tab. Existing behaviour should otherwise stay as it is. Opening candidates in internal-scrutiny mode must still land on the candidates table. Returning to the participation and scrutiny tabs must still leave internal-scrutiny mode.

Today tabControl1_SelectedIndexChanged maps each index to a single builder: 0 to tabControlCero, 1 to tabControlUno, 2 to tabControlDos and 3 to tabControlAnalisis. The first three of these build the table variant of their page. Each one first disposes both the table and the map control of that page, so any map on the page is destroyed the moment its tab is selected again. The doc comment on the handler states this outright, with the example that after AbrirMapaEsc puts a map on page two, leaving and returning shows UserEscrutinio.

The cause is that nothing records which variant a page holds. The six control fields do not help. A field can still point at a disposed control, because each builder disposes both variants but reassigns only one field. So a non-null MapaEscrutinio says nothing about whether the map is what page two shows now. I want one explicit piece of state per page instead: three private booleans, verMapaParticipacion, verMapaEscrutinio and verMapaCandidaturas. Each starts false, which matches the table view that UserHome_Load builds for the first page.

I keep the state in the builders themselves. Each table builder sets its page's flag to false and each map builder sets it to true. That keeps the flag truthful however a builder is reached: from a tab change, from one of the cmd Abrir handlers, or from UserHome_Load. The tab-change handler then only has to branch on the flag for indexes 0, 1 and 2. The analysis page has a single variant, so index 3 stays as it is.

One alternative the code suggests is to test whether the map field is non-null and not IsDisposed. That works by accident of disposal order and reads poorly. It would also break silently if someone later stopped disposing the other variant. Another alternative is to leave the table builders alone and set the flags only in the cmd handlers. That misses the path where a builder runs for other reasons, so I prefer putting the flags in the builders.

The ESCRUTINIO_INTERNO flag is the subtle part. tabControlCero and tabControlUno both set cmd.ESCRUTINIO_INTERNO to false. The map builders and tabControlDos leave it alone. Under the present lines, selecting tab 0 or tab 1 therefore always clears internal-scrutiny mode, because those tabs always rebuild the table. If returning to a participation or scrutiny map simply called tabControlUnoMapas or tabControlDosMapas, the flag would survive the tab change. Other screens that read the shared cmd would then see a different state than before. So in the tab-change branches for indexes 0 and 1, I clear cmd.ESCRUTINIO_INTERNO before calling the map builder. That keeps the rule "returning to these tabs leaves internal-scrutiny mode" no matter which variant comes back.

I do not move that clearing into the map builders. They are also called from cmd_AbrirMapaParti and cmd_AbrirMapaEsc, which today do not touch the flag, and changing that would alter what those events do. The comment in tabControlUno, which says the map builders and the candidates builder leave the flag as it is, stays true about the builders for the same reason.

cmd_AbrirCandidatos with true needs care. It sets the flag and then selects index 2, relying on SelectedIndexChanged to call tabControlDos so that the new UserCandidatos sees ESCRUTINIO_INTERNO set. With the new branching, if the third page last showed UserMapaCandidaturas, that selection would rebuild the map instead. The internal-scrutiny candidates view would never appear. So the true branch sets verMapaCandidaturas to false before changing the index, and I rewrite its comment to say so.

When the third tab is already selected, the index does not change and nothing is rebuilt, exactly as now. The only difference is that the next return to that tab builds the table, which is what the caller asked for. That also matches what the present code would do on a return. The false branch calls tabControlDos directly, and tabControlDos now clears the flag itself, so it needs nothing extra.

A worked example makes the effect concrete. Suppose the first tab is selected, and an event raises AbrirMapaEsc, probably from a button inside a view on page two. The user then clicks the second tab. Under the present lines, index 1 runs tabControlUno: MapaEscrutinio is disposed, a UserEscrutinio is built and ESCRUTINIO_INTERNO becomes false. Under the new lines, tabControlDosMapas has set verMapaEscrutinio to true, so index 1 clears ESCRUTINIO_INTERNO and calls tabControlDosMapas. A fresh UserMapaEscrutinio goes on tabPage2, and the flag ends false in both cases.

A second example covers the candidates path. AbrirMapaCandidaturas has put a map on page three, so verMapaCandidaturas is true, and tab 0 is selected. Then AbrirCandidatos(true) arrives. Before, the handler set the flag true, selected index 2 and tabControlDos built UserCandidatos with the flag set. After the change, the handler also sets verMapaCandidaturas to false, so the branch picks tabControlDos and the result is identical.

Besides the doc comment on the tab-change handler, two other comments describe the new behaviour. The comment in tabControlUnoMapas says whichever variant was built last is what the page shows, so I extend it to say that this is also what returning to the tab rebuilds. The field comment explains what the three booleans mean. The class header still holds: content is still built on tab change and on the Abrir events.

A test of the home control should pin down a few things. After AbrirMapaEsc, switching to another tab and back leaves a UserMapaEscrutinio on tabPage2, not a UserEscrutinio. After AbrirMapaParti, the same round trip leaves a map on tabPage1 and ESCRUTINIO_INTERNO false. AbrirCandidatos(true) following a candidacies map still yields a UserCandidatos with ESCRUTINIO_INTERNO true. Switching to the analysis tab is unaffected. The existing tests that open the home screen should keep passing, since the initial page and the table-only paths behave as before.

@@ -29,6 +29,13 @@
         private UserMapaCandidaturas MapaCandidaturas = null;        
         private UserAnalisis Analisis = null;
         /// <summary>
+        /// Whether each of the first three pages last showed its map variant, so changing back to
+        /// that tab rebuilds the same variant instead of always falling back to the table view.
+        /// </summary>
+        private bool verMapaParticipacion = false;
+        private bool verMapaEscrutinio = false;
+        private bool verMapaCandidaturas = false;
+        /// <summary>
         /// Shared with every child control and with the help window.
         /// </summary>
         private comandos cmd;
@@ -85,13 +92,15 @@
 
         private void cmd_AbrirCandidatos( bool abirCandidatos)
         {
-            // With true, the flag is set first and then the third tab is selected.
-            // SelectedIndexChanged then calls tabControlDos, which leaves the flag alone, so the
-            // new UserCandidatos sees it set. If the third tab is already selected, the index does
-            // not change, no event fires and nothing is rebuilt.
+            // With true, the flag is set first, the page is marked to show its table view and then
+            // the third tab is selected. SelectedIndexChanged then calls tabControlDos rather than
+            // the map builder, and tabControlDos leaves the flag alone, so the new UserCandidatos
+            // sees it set. If the third tab is already selected, the index does not change, no
+            // event fires and nothing is rebuilt, but the next return to that tab shows the table.
             if (abirCandidatos)
             {
                 cmd.ESCRUTINIO_INTERNO = true;
+                verMapaCandidaturas = false;
                 tabControl1.SelectedIndex = 2;
             }
             else
@@ -118,6 +127,8 @@
             } 
             // Opening participation clears the internal-scrutiny mode set by cmd_AbrirCandidatos.
             cmd.ESCRUTINIO_INTERNO = false;
+            // The table view is now what this page shows, so returning to the tab rebuilds it.
+            verMapaParticipacion = false;
 
 
             // The child is created before the wait cursor is set, so the cursor covers only
@@ -148,6 +159,7 @@
             // The scrutiny table view clears the flag as well; the map builders and the candidates
             // builder leave it as it is.
             cmd.ESCRUTINIO_INTERNO = false;
+            verMapaEscrutinio = false;
       
 
             Escrutinio = new UserEscrutinio(cmd);
@@ -174,6 +186,7 @@
             }
 
             Candidaturas = new UserCandidatos(cmd);
+            verMapaCandidaturas = false;
 
             this.Cursor = Cursors.WaitCursor;
             Candidaturas.BackColor = System.Drawing.Color.White;
@@ -197,8 +210,9 @@
 
 
             // Map variant for page one; whichever of the two was built last is what the page
-            // shows.
+            // shows, and what changing back to this tab rebuilds.
             MapaParticipacion = new UserMapaParticipacion(cmd);
+            verMapaParticipacion = true;
 
             this.Cursor = Cursors.WaitCursor;
             MapaParticipacion.BackColor = System.Drawing.Color.White;
@@ -222,6 +236,7 @@
             }
 
             MapaEscrutinio = new UserMapaEscrutinio(cmd);
+            verMapaEscrutinio = true;
 
             this.Cursor = Cursors.WaitCursor;
             MapaEscrutinio.BackColor = System.Drawing.Color.White;
@@ -244,6 +259,7 @@
             }
 
             MapaCandidaturas = new UserMapaCandidaturas(cmd);
+            verMapaCandidaturas = true;
 
             this.Cursor = Cursors.WaitCursor;
             MapaCandidaturas.BackColor = System.Drawing.Color.White;
@@ -276,9 +292,10 @@
         }
 
         /// <summary>
-        /// Changing tab always rebuilds that page's table view and replaces any map shown there.
+        /// Changing tab rebuilds whichever variant that page showed last, so a map stays a map.
         /// For example, after AbrirMapaEsc puts a map on page two, leaving and returning to it
-        /// shows UserEscrutinio.
+        /// shows UserMapaEscrutinio again. Returning to the first two pages still clears
+        /// ESCRUTINIO_INTERNO, whichever variant is rebuilt.
         /// </summary>
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {     
@@ -287,9 +304,40 @@
               switch (tc.SelectedIndex)
               {
 
-                  case 0: tabControlCero(); break;
-                  case 1: tabControlUno(); break;
-                  case 2: tabControlDos(); break;
+                  case 0:
+                      if (verMapaParticipacion)
+                      {
+                          // The table builder clears the flag and the map builder does not, so it
+                          // is cleared here to keep the same effect for a return to this tab.
+                          cmd.ESCRUTINIO_INTERNO = false;
+                          tabControlUnoMapas();
+                      }
+                      else
+                      {
+                          tabControlCero();
+                      }
+                      break;
+                  case 1:
+                      if (verMapaEscrutinio)
+                      {
+                          cmd.ESCRUTINIO_INTERNO = false;
+                          tabControlDosMapas();
+                      }
+                      else
+                      {
+                          tabControlUno();
+                      }
+                      break;
+                  case 2:
+                      if (verMapaCandidaturas)
+                      {
+                          tabControlTresMapas();
+                      }
+                      else
+                      {
+                          tabControlDos();
+                      }
+                      break;
                   case 3: tabControlAnalisis(); break;
 
               }
